The curriculum picker never sizes its four columns to their contents. Every populate step measures the widest label in its column, divided by the canvas scale factor, and then throws the value away. As a result, long subject, topic or skill names are clipped or overflow, and short ones leave a wide empty column. Each column should fit its widest label plus room for the toggle graphic. It should never be narrower than a set minimum, optionally no wider than a set maximum so long skill names wrap, and it should return to the minimum when cleared.

Every populate method in the menu follows the same pattern. It creates a `float largestWidth = 0` and, for each new button, updates it to the larger of its current value and the label's `preferredWidth` divided by the parent canvas's `scaleFactor`. After the loop nothing uses the value. In the subjects, levels and topics columns, the loop ends by giving the toggle its group, and the method returns. The subjects, levels and topics columns do this, and so does the skills column, where the measured text is the name after `Replace("/", "/ ")`. The measurement is already in place, so only the step that applies it is missing.

That step is the feature. Each column should be as wide as its widest label plus some fixed room for the toggle's box or ring and the margins. It should also have a floor, so a column with only one or two short entries, or with none, still looks like a column. The skills column needs a ceiling as well. The slash spacing exists so that long skill names can wrap, but wrapping only helps if something stops the column from growing to the full unwrapped width. So the ceiling is optional, and zero or less means no limit.

I want these three numbers in the inspector rather than hard-coded, because they depend on the prefabs and the canvas, which this class does not own. I will add three serialized fields next to `curriculumStatsText`. These are `columnLabelPadding` (default 40), `minimumColumnWidth` (default 80) and `maximumColumnWidth` (default 0, meaning no cap). With the cap off by default, nothing wraps that did not wrap before unless a designer chooses it.

To set the width I will use a `LayoutElement` on each content panel and write its `preferredWidth`. The alternative the code might suggest is to set the `RectTransform` size directly. However, the columns probably sit inside a layout group, and that group would overwrite a direct size on its next rebuild, while a `LayoutElement` is the input the group reads. I still have to confirm in the scene that the content panels are the objects the parent layout measures. If the panel already has a `LayoutElement`, I reuse it, and otherwise I add one. This does mean that a `preferredWidth` a designer set on that component by hand is replaced once the menu is built, which is what the feature is for.

The sizing is one private method, `FitColumnWidth(GameObject contentPanelGameObject, float largestLabelWidth)`, and all four columns use it. A positive label width plus the padding is compared against the minimum, and the larger of the two wins. A label width of zero or less gives exactly the minimum, not the padding alone. If a maximum is set, the result is then clamped to it. The clamp uses the larger of the maximum and the minimum, so a badly configured maximum below the minimum cannot shrink a column below its floor.

Each populate method calls this helper once, after its loop, with its own `largestWidth` and its own content panel. For skills, I make the call after the select-all label and the remembered path names are set. That puts it last, so the existing order of work stays the same.

Clearing matters as much as filling. When a subject changes, `ReadLevels` empties the skills, topics and levels columns, and only levels are rebuilt. `ClearAllSelectedCurriculumItems` and `OnDisable` remove columns too. If a column kept its last fitted width after being emptied, there would be a wide blank area where skills used to be. So each `RemoveExisting…` method ends by calling the helper with zero, which puts the column back to the minimum. Unity defers `Destroy` to the end of the frame, but that does not matter here. The width is a single value written on the panel, and the next populate measures only the labels it has just created, never the children still waiting to be destroyed.

Calling order works out. `ReadSubjects` resets all four columns, then `PopulateSubjectsMenu` may call `ReadLevels` partway through its loop for the saved subject. In turn, `PopulateLevelsMenu` may call `ReadTopics`, and `PopulateTopicsMenu` may call `ReadSkills`. Each nested call first resets its own column and any deeper ones, then fits its own column. Only after that does the outer loop finish and fit the outer column. Every column therefore ends up sized from the buttons it actually holds. The deeper resets never touch a column that is still being filled, because `ReadTopics` only clears topics and skills, and `ReadSkills` only clears skills.

`Awake` also calls the four remove methods, so the `LayoutElement` components are added once at startup, and the empty columns begin at the minimum before the panel is hidden. That is the state an empty menu should be in anyway, and it happens before `OnEnable` builds anything.

Here is an example. Suppose a topic has three skills whose labels measure 120, 95 and 60 in canvas units, with padding 40, minimum 80 and no maximum. Today `largestWidth` ends at 120 and the column keeps whatever width the prefab gave it, so a label wider than that is clipped. With the change, the skills column's preferred width becomes max(80, 120 + 40) = 160. If a designer sets the maximum to 150, the same topic gives min(160, max(150, 80)) = 150. The 120-unit label then needs wrapping, and the space after each slash gives it a place to break.

A second example covers an empty column. Picking a new subject clears topics and skills, so both get the minimum of 80 from the zero-width reset. A topic with no skills works the same way: the loop never runs, `largestWidth` stays 0, and the skills column also gets 80, not 40. The same holds for the subjects column when the curriculum has not arrived yet, because `Curricula` is the empty map from `Awake` and the subjects loop creates nothing.

I am keeping the existing width measurement exactly as it is, including fetching the canvas inside each loop. Computing the scale factor once before the loop would look tidier. But it would call `GetComponentInParent<Canvas>()` even for an empty list, where today it is never called, and I do not want the fitting feature to add a new way for an empty rebuild to fail. The summary text, profile ids, toggle states and select-all label are all untouched. The only thing a caller or designer will notice is the column widths.

Two doc comments need a sentence each. `PopulateSubjectsMenu` now also sizes its column, and so does `PopulateSkillsMenu`, whose comment should also say that the cap makes long names wrap. The `OnDisable` comment stays true, because it still destroys the buttons and hides the panel, and the width reset happens inside the remove methods it already calls.

A test should check several things. Building a column with known label widths gives a `LayoutElement.preferredWidth` of max(minimum, widest + padding). An empty column, and any column after a remove, gives exactly the minimum. A positive maximum clamps the result but never below the minimum. A saved path rebuilt by `ReadSubjects` leaves all four columns fitted, not reset by a later nested call. Selecting a different subject puts the topics and skills columns back to the minimum.

@@ -86,6 +86,25 @@
 
     [SerializeField]
     private Text curriculumStatsText;
+
+    /// <summary>
+    /// Extra width added to the widest label of a column, leaving room for the toggle graphic and
+    /// margins.
+    /// </summary>
+    [SerializeField]
+    private float columnLabelPadding = 40f;
+
+    /// <summary>
+    /// Narrowest width a column takes. An empty column uses exactly this width.
+    /// </summary>
+    [SerializeField]
+    private float minimumColumnWidth = 80f;
+
+    /// <summary>
+    /// Widest a column may grow, so longer labels wrap. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maximumColumnWidth = 0f;
 
     /// <summary>
     /// Number of extra attempts after the first failed request, so the XML is requested at most
@@ -646,11 +665,38 @@
         {
             Destroy(child.gameObject);
         }
+        this.FitColumnWidth(this.subjectsContentPanelGameObject, 0);
+    }
+
+    /// <summary>
+    /// Sizes a column through a LayoutElement on its content panel: the widest label plus
+    /// columnLabelPadding, never narrower than minimumColumnWidth and, when maximumColumnWidth is
+    /// positive, never wider than it. A label width of zero or less resets the column to the
+    /// minimum.
+    /// </summary>
+    private void FitColumnWidth(GameObject contentPanelGameObject, float largestLabelWidth)
+    {
+        LayoutElement layoutElement = contentPanelGameObject.GetComponent<LayoutElement>();
+        if (layoutElement == null)
+        {
+            layoutElement = contentPanelGameObject.AddComponent<LayoutElement>();
+        }
+
+        float width = largestLabelWidth > 0 ? largestLabelWidth + this.columnLabelPadding : 0;
+        width = Mathf.Max(this.minimumColumnWidth, width);
+        if (this.maximumColumnWidth > 0)
+        {
+            // A maximum set below the minimum never shrinks a column under its floor.
+            width = Mathf.Min(width, Mathf.Max(this.minimumColumnWidth, this.maximumColumnWidth));
+        }
+
+        layoutElement.preferredWidth = width;
     }
 
     /// <summary>
     /// Creates one radio button per subject, in the Curricula key order, each named after its
-    /// SubjectId. The saved subject is checked, and its levels are built straight away.
+    /// SubjectId. The saved subject is checked, and its levels are built straight away. The
+    /// column is then sized to its widest subject name.
     /// </summary>
     private void PopulateSubjectsMenu(List<Subject> subjects)
     {
@@ -683,6 +729,9 @@
             theToggle.group = toggleGroup;
         }
 
+        // Sized after the loop, so any deeper columns built for the saved subject are already
+        // fitted.
+        this.FitColumnWidth(this.subjectsContentPanelGameObject, largestWidth);
     }
 
     // *************************************************
@@ -695,6 +744,7 @@
         {
             UnityEngine.Object.Destroy(child.gameObject);
         }
+        this.FitColumnWidth(this.levelsContentPanelGameObject, 0);
     }
     private void PopulateLevelsMenu(Subject subject, List<Level> levels)
     {
@@ -729,8 +779,7 @@
             theToggle.group = toggleGroup;
         }
 
-
-
+        this.FitColumnWidth(this.levelsContentPanelGameObject, largestWidth);
     }
 
 
@@ -744,6 +793,7 @@
         {
             Destroy(child.gameObject);
         }
+        this.FitColumnWidth(this.topicsContentPanelGameObject, 0);
     }
     private void PopulateTopicsMenu(Subject subject, Level level, List<Topic> topics)
     {
@@ -779,8 +829,7 @@
             theToggle.group = toggleGroup;
         }
 
-
-
+        this.FitColumnWidth(this.topicsContentPanelGameObject, largestWidth);
     }
 
 
@@ -794,10 +843,13 @@
         {
             Destroy(child.gameObject);
         }
+        this.FitColumnWidth(this.skillsContentPanelGameObject, 0);
     }
     /// <summary>
     /// Creates a checkbox per skill from the non-radio prefab and puts it in no ToggleGroup, so any
     /// number can be on at once. Saved skill ids are pre-checked, and the select-all label is set.
+    /// The column is sized to its widest name; with a maximum width set, longer names wrap at the
+    /// spaces added after slashes.
     /// </summary>
     private void PopulateSkillsMenu(Subject subject, Level level, Topic topic, List<Skill> skills)
     {
@@ -850,6 +902,8 @@
         this.selectedSubjectName = subject.Name;
         this.selectedLevelName = level.LevelId;
         this.selectedTopicName = topic.Name;
+
+        this.FitColumnWidth(this.skillsContentPanelGameObject, largestWidth);
     }
 
     private void OnEnable()
